In the sniper chapter, yaw is meant to stop 45 degrees to either side of the starting direction, but the stop behaves badly. A swipe that crosses the limit throws the aim target back to wherever the view has eased to, so the view halts short of the edge, and faster swipes halt it sooner. If the camera is reset while facing beyond the limit, ordinary swipes back toward the centre are discarded too, leaving the player stuck. The view should settle on the edge, and inward swipes should always work. A reset itself must not swing the view.

The yaw limit lives in GetAngleH, which Update calls for the yaw instance when the chapter type is 狙击关卡. It measures how far angelH is from oriEulerAngles.y, folds that over 180, and when the result is 45 or more it assigns curTransform.eulerAngles.y to angelH. So the limit is not a stop at 45 degrees. It is a rejection: the target that went too far is dropped, and the yaw the view happens to have at that moment takes its place.

That would be harmless if the view sat on the target, but it eases toward it and lags behind. Take a starting yaw of 10, a target of 54 and a view that has reached 50. A turn of 7.65 degrees, the amount worked out in the comment in Update, makes the target 61.65. The distance is 51.65, so the target becomes 50 and the view stops dead, 5 degrees short of the edge at 55. If the swipe continues at that speed, the next frame tries 57.65, which is 47.65 away, and is rejected again. A slow swipe creeps closer, so where the view stops depends on swipe speed.

The second fault is worse, though it needs a particular setup. SetCameraReset copies the current yaw into angelH without looking at the limit. With the same starting yaw of 10 and a view at 70, the target is 60 degrees out. The player swipes inward by 7.65 and the target becomes 62.35, but that is still 52.35 away, so it is put back to 70. Only a single frame's turn of more than 15 degrees gets out. The check looks at where the target ends up and never at which way it was moving.

The obvious repair is to clamp the target to 45 degrees either side of the starting yaw. That cures the first fault, but in the reset case it would pull the view from 70 to 55 with no input at all. SetCameraReset exists to make the target agree with the view as it stands, and UltimateBossCamera calls it on the component found on the current move controller's object, so I don't want the next frame to undo it. I let the permitted range stretch, on the side where the target already is, as far as the target already is. Inward turns are then accepted, outward ones are held, and once the target is back inside, the ordinary 45 degrees applies again.

To do that, GetAngleH has to know the target from before the input as well as after it. I keep the earlier value in a private field, lastAngelH, which Update records just before it adds the turn. Passing the turn as a parameter would also work, but GetAngleH is public and takes no arguments, and other code may call it, so I prefer to leave its signature alone.

Keeping the two values apart also settles a wrap-around trap. If I folded the final target, an offset of 40 plus a very large turn of 150 would be 190, which folds to -170 and would clamp to the opposite edge. Instead I fold only the earlier target with Mathf.DeltaAngle, which gives a signed offset, and then add the raw turn. 190 is then simply too far to the right and is held at 45.

With the new lines, the first example starts from an offset of 44, adds 7.65 to get 51.65, and is held at 45. The target becomes 55, and the view goes on easing toward it instead of halting at 50. In the reset example the offset is 60, so the range runs from -45 to 60. An inward turn of 7.65 gives 52.35 and a target of 62.35; an outward one is held at 60, so the target stays at 70.

The new field has to be kept in step wherever angelH is assigned outright. GetAngleH writes it at the end, so a paused frame, where no turn is added, sees a turn of zero. SetCameraReset must write it too: otherwise a reset during a pause would look like a huge swipe from the old target, and the range would no longer stretch to where the view is. Start must as well, because a zero there goes wrong for some starting yaws. With 270, the offset from 0 is 90, the apparent turn is 270, and the result is held at 90 instead of 0.

There are small visible differences. A target at exactly 45 degrees is now allowed, where the present comparison rejects it. After limiting, angelH is the starting yaw plus an offset, so it can be slightly negative or above 360. It only feeds Quaternion.Euler and angle differences, where a full turn makes no difference. The pitch clamp stays as it is, and I leave the chapter condition on the call alone.

The 45 becomes a constant, since both sides of the range need it. I don't make it an inspector field, because nothing here asks for a tunable limit. The comments that describe the pull-back to the current yaw have to go, and the header should mention the yaw limit, since it already describes the pitch one.

A test should pin down the target after each call, not just the view. Useful cases are a turn past the edge on each side, repeated turns against the edge, and a reset at 70 followed by no input, an inward turn and an outward turn. I would add one oversized turn that must end at the near edge, a reset while timeScale is 0, and a starting yaw close to 0 or 360 so that the folding is exercised.

@@ -2,8 +2,10 @@
  * Turns camera-look input into rotation for one transform. Each instance handles one axis: with
  * rightRotate set it drives yaw in world space, otherwise pitch in local space, because Start
  * zeroes the other axis's sensitivity. Update scales the input by the swipe speeds and by field of
- * view over 60, clamps pitch to minimumY..maximumY, and eases toward the target with Lerp. Input
- * is ignored during bullet time, while the player is caught, or when there is no input controller.
+ * view over 60, clamps pitch to minimumY..maximumY, and eases toward the target with Lerp. In the
+ * sniper chapter the yaw target also stops maxYawOffset degrees to either side of the starting yaw.
+ * Input is ignored during bullet time, while the player is caught, or when there is no input
+ * controller.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     protected float angelH;
     protected float angelV;
     protected Vector3 oriEulerAngles;
+    // How many degrees GetAngleH lets the yaw target turn to either side of the starting yaw.
+    private const float maxYawOffset = 45;
+    // The yaw target before the latest input. GetAngleH needs it to tell how far, and which way,
+    // that input turned the target. Whatever assigns angelH outright must set this as well.
+    private float lastAngelH;
     private float sensitivityX = 1f;
     private float sensitivityY = 1f;
     [Range(-360, 360)] public float maximumY = 60;
@@ -33,6 +40,7 @@
         if (rightRotate)
         {
             angelH = curTransform.rotation.eulerAngles.y;
+            lastAngelH = angelH;
         }
         // Only one of the two sensitivities is 1, so each instance changes only its own angle.
         sensitivityX = rightRotate ? 1 : 0;
@@ -51,10 +59,12 @@
         {
             // Example: mouX 10, cameraSwingSpeed 15, swingSpeedHorizontal 1.7 and field of view 60
             // add 10*3/100*15*1.7*1 = 7.65 degrees. Zooming to field of view 30 halves that.
+            lastAngelH = angelH;
             angelH += mouX * 3 / 100 * cameraSwingSpeed * swingSpeedHorizontal * sensitivityX * (GameSceneManager.Instance.curMoveController.playerCamera.fieldOfView / 60);
             angelV += mouY * 3 /  100* cameraSwingSpeed * swingSpeedVertical * sensitivityY * (GameSceneManager.Instance.curMoveController.playerCamera.fieldOfView / 60);
         }
         angelV = Mathf.Clamp(angelV, minimumY, maximumY);
+        // Limits the turn added above. With timeScale 0 there is none, and the target stays put.
         if (GameManager.instance.curChapterType == ChapterType.狙击关卡 && rightRotate) GetAngleH();
         if (rightRotate)
         {
@@ -73,6 +83,8 @@
         if (rightRotate)
         {
             angelH = curTransform.eulerAngles.y;
+            // Without this, GetAngleH would take the reset for a swipe if it runs while paused.
+            lastAngelH = angelH;
         }
         else
         {
@@ -82,18 +94,21 @@
     }
     public void GetAngleH()
     {
-        // Folding over 180 gives the short way round; for example, angelH 350 and starting yaw 10
-        // give 340, which folds to 20.
-        float d = Mathf.Abs(angelH - oriEulerAngles.y);
-        if (d >= 180)
-        {
-            d = Mathf.Abs(d - 360);
-        }
-        if (d >= 45)
-        {
-            // Once the target is 45 degrees or more from the starting yaw, it is pulled back to
-            // the current yaw, which the Lerp keeps behind the target.
-            angelH = curTransform.eulerAngles.y;
-        }
+        // DeltaAngle gives the short way round, with its sign; for example, starting yaw 10 and an
+        // earlier target of 350 give -20.
+        float offset = Mathf.DeltaAngle(oriEulerAngles.y, lastAngelH);
+        // The turn is added after the folding, so an oversized swipe ends at the edge it was
+        // heading for and does not wrap round to the opposite one.
+        float turned = offset + (angelH - lastAngelH);
+        // SetCameraReset can leave the target outside the limit. The range then reaches as far as
+        // the target already is, so the view is not pulled back without input: it can turn
+        // inward, but no further out.
+        float lowest = Mathf.Min(-maxYawOffset, offset);
+        float highest = Mathf.Max(maxYawOffset, offset);
+        // Example: starting yaw 10, earlier target 54 and a turn of 7.65 give 51.65, which is held
+        // at 45, so the target stops at 55 and the Lerp carries the view on to it.
+        turned = Mathf.Clamp(turned, lowest, highest);
+        angelH = oriEulerAngles.y + turned;
+        lastAngelH = angelH;
     }
 }
